A scheduled activity fails with an unhelpful NullReferenceException, IndexOutOfRangeException or bare ArgumentException when its stored data is malformed. This happens when an input's definition is empty, unreadable or lacks the first specification, blank or usage entry. It also happens when the run comes back with a status the runner does not recognise.

Worse, one blank or non-http runner address stops the whole wakeup loop. The queued run is then abandoned and reported as failed. Bad input definitions and unknown statuses should give clear errors that name the activity, input or run. Unusable runner addresses should be skipped so the other runners are still woken.

Before queuing a scheduled run, the runner deserialises each input's `Info`. It then reads index 0 of `Specifications`, `Blanks` and `CellUsages`. After queuing, it posts a wakeup to every runner address and polls the run status. Every one of these steps trusts what is stored in the database. When that data is wrong, the failures are real, but the messages give the operator nothing to work with.

Start with the input definition. `JsonConvert.DeserializeObject<ActivityInputInfo>(input.Info)` throws when `Info` is null. When `Info` is empty, or is the literal `null`, it returns null, and the very next line reads `info.RangeType`, which is a NullReferenceException. Malformed JSON raises a Newtonsoft reader exception that says nothing about which activity or input it came from.

I want one clear ArgumentException in each of these cases, with the activity id and input name, in the same wording style as the existing single-cell message. So I check for a blank `Info` first. I catch `JsonException`, the base of both the reader and serialization exceptions, and wrap it so the original stays available as the inner exception. Finally, I reject a null result.

The three collections come next. If `Specifications` is missing or empty, `info.Specifications[0]` fails with an exception that names no input. The same holds for `Blanks` and `CellUsages` inside the Required branch. I don't know for certain whether these are arrays or lists; indexing works on both, and so does LINQ's `Any()`, which the file already imports `System.Linq` for. So each check is written as null-or-not-`Any()`.

I place each check right where its collection is first read, rather than validating everything up front. That keeps the existing precedence of errors. A preset-valued input still never touches the collections, so it is not rejected for missing ones. A Required input with `Blanks[0]` false still gets the "blank set to false" message even if its `CellUsages` is also missing.

The wakeup loop has a sharper problem. The comment says an unreachable runner should be ignored, and `FireAndForget` does that for failures that happen inside the returned task. But some failures happen before any task exists. A null entry makes `runnerUrl.EndsWith` throw. An empty entry builds `/wakeup`, which is a relative address; `HttpClient.PostAsync` with no base address throws synchronously, so the exception escapes `FireAndForget`. The same probably applies to schemes HttpClient cannot send.

Either way, the exception leaves `Run` after `QueueActivityRunAsync` has already queued the run. The process then reports failure for a run that is sitting in the queue. Take stored addresses of an empty string followed by a valid http base ending in `/runner`. Today the first produces `/wakeup`, the post throws, `Main` logs a fatal error and returns -1, and the second runner is never woken. With the new lines, the empty entry is logged and skipped, the second gets its post to the base plus `/wakeup`, and polling proceeds.

To do that, I trim the stored address and keep the existing rule of adding a slash only when it is missing. I build the wakeup address with `Uri.TryCreate` as an absolute URI and accept only the http and https schemes. Anything else is logged at `LogSeverity.Info` and skipped with `continue`. I use Info because it is a severity the file already uses. Posting the resulting `Uri` instead of a string avoids a second parse.

Trimming is a small behaviour change. A stored address with a trailing space used to produce something like `…/b /wakeup`. That was never a useful target, so I consider the change safe. I also rewrite the comment above the post so it describes the skip, not just the slash rule.

The last problem is in the poll. `Enum.Parse(typeof(ActivityRunStatus), status)` throws ArgumentNullException if the status comes back null, which probably means the run row is gone. It throws ArgumentException with a generic message if the stored value is not a known name. The existing comment even documents this.

I keep failing in that case, because an unknown status cannot be treated as success or as still in progress. But I switch to `Enum.TryParse` and throw an InvalidOperationException that names the run id, the activity id and the offending value. `TryParse` has the same case sensitivity and the same acceptance of numeric strings as `Parse`, so every status that parses today still parses identically. For example, a status of `Completed` still ends the loop and returns that value, while a null status now reads as "Run 42 of activity 7 has an unrecognised status ''" instead of "Value cannot be null". I update the poll comment to match.

Nothing changes for callers of the executable except messages and the wakeup skipping. Every new exception still leaves `Run` through the awaited task, surfaces in `Main` wrapped by `.Result`, and is caught and logged there, and `Main` still returns -1. The exit codes for Completed and CompletedWithErrors are untouched, as are the queued inputs, the values written for text-like usages and the poll interval.

A test should pin down the following. An input whose `Info` is empty, `null`, or malformed JSON yields an ArgumentException naming the input, with the JSON exception as inner exception in the last case. An input with a preset value and empty collections is still queued. A Required input with `Blanks` false and no `CellUsages` still reports the blank message. A runner list containing null, blank, relative or non-http entries alongside a valid one posts exactly once, to the valid one. An unrecognised stored status ends the poll with the new message.

@@ -100,8 +100,28 @@
             var runInputs = new System.Collections.Generic.List<ActivityRunInput>();
             foreach (var input in activityFromDb.Inputs)
             {
-                // Each input's Info is JSON, and anything other than a single cell is rejected.
-                var info = JsonConvert.DeserializeObject<ActivityInputInfo>(input.Info);
+                // Each input's Info is JSON, and anything other than a single cell is rejected. A
+                // missing, unreadable or null definition is rejected with the input's name.
+                if (string.IsNullOrWhiteSpace(input.Info))
+                {
+                    throw new ArgumentException($"Activity with id {activityId} has an input {input.Name} with no input definition.");
+                }
+
+                ActivityInputInfo info;
+                try
+                {
+                    info = JsonConvert.DeserializeObject<ActivityInputInfo>(input.Info);
+                }
+                catch (JsonException e)
+                {
+                    throw new ArgumentException($"Activity with id {activityId} has an input {input.Name} whose input definition could not be read.", e);
+                }
+
+                if (info == null)
+                {
+                    throw new ArgumentException($"Activity with id {activityId} has an input {input.Name} with no input definition.");
+                }
+
                 if (info.RangeType != RangeType.SingleCell)
                 {
                     throw new ArgumentException($"Activity with id {activityId} has an input {input.Name} which is not a single cell. All inputs of a scheduled activity (if any) must be single cell. If they are Required inputs, Blank should be true. OldStyle is no longer supported");
@@ -116,13 +136,28 @@
                 // When a preset value exists, the run input is queued with no Value.
                 if (string.IsNullOrEmpty(input.PresetValue))
                 {
+                    if (info.Specifications == null || !info.Specifications.Any())
+                    {
+                        throw new ArgumentException($"Activity with id {activityId} has an input {input.Name} with no specification.");
+                    }
+
                     // Only index 0 of Specifications, Blanks and CellUsages is read, matching the
                     // single-cell check above.
                     if (info.Specifications[0] == ActivityInputSpecification.Required)
                     {
+                        if (info.Blanks == null || !info.Blanks.Any())
+                        {
+                            throw new ArgumentException($"Activity with id {activityId} has a required input {input.Name} with no blank setting.");
+                        }
+
                         if (!info.Blanks[0])
                         {
                             throw new ArgumentException($"Activity with id {activityId} has a required input {input.Name} with blank set to false.");
+                        }
+
+                        if (info.CellUsages == null || !info.CellUsages.Any())
+                        {
+                            throw new ArgumentException($"Activity with id {activityId} has a required input {input.Name} with no cell usage.");
                         }
 
                         // The Value is JSON text: the text-like usages get an empty string literal
@@ -162,19 +197,36 @@
             HttpClient client = new HttpClient();
             foreach (var runnerUrl in await db.GetActivityRunnerUrlsAsync())
             {
-                // A slash is added only when missing, so a base of a/b becomes a/b/wakeup. Posts
-                // are not awaited, so an unreachable runner does not stop the loop.
-                FireAndForgetTaskHelpers.FireAndForget(client.PostAsync(runnerUrl + (runnerUrl.EndsWith("/") ? "" : "/") + "wakeup", new StringContent(string.Empty)), null);
+                // A slash is added only when missing, so a base of a/b becomes a/b/wakeup. Blank
+                // entries and ones that do not give an absolute http or https address would throw
+                // before any post starts, so they are logged and skipped. Posts are not awaited,
+                // so an unreachable runner does not stop the loop.
+                var baseUrl = runnerUrl?.Trim();
+                if (string.IsNullOrEmpty(baseUrl)
+                    || !Uri.TryCreate(baseUrl + (baseUrl.EndsWith("/") ? "" : "/") + "wakeup", UriKind.Absolute, out var wakeupUri)
+                    || (wakeupUri.Scheme != Uri.UriSchemeHttp && wakeupUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    Logger.LogMessage(LogSeverity.Info, $"Skipping activity runner url '{runnerUrl}' because it is not an absolute http or https address");
+                    continue;
+                }
+
+                FireAndForgetTaskHelpers.FireAndForget(client.PostAsync(wakeupUri, new StringContent(string.Empty)), null);
             }
 
             var runStatus = run.Status;
             // Polls once per second with no time limit while the run is Queued, Reading, Parsing
-            // or Writing; Enum.Parse throws if the stored status is not an ActivityRunStatus name.
+            // or Writing; a missing stored status or one that is not an ActivityRunStatus name
+            // ends the poll with an error naming the run and the value.
             while (runStatus == ActivityRunStatus.Reading || runStatus == ActivityRunStatus.Parsing || runStatus == ActivityRunStatus.Queued || runStatus == ActivityRunStatus.Writing)
             {
                 await Task.Delay(1000);
                 var status = await db.GetActivityRunStatusAsync(run.Id);
-                runStatus = (ActivityRunStatus)Enum.Parse(typeof(ActivityRunStatus), status);
+                if (!Enum.TryParse<ActivityRunStatus>(status, out var parsedStatus))
+                {
+                    throw new InvalidOperationException($"Run {run.Id} of activity {activityId} has an unrecognised status '{status}'.");
+                }
+
+                runStatus = parsedStatus;
             }
 
             return runStatus;
